Deleting a customer does not deal cleanly with that customer's car preference rows. What happens depends on what the context has loaded. If the rows are already tracked, they stay in the table with no customer attached and nothing ever reaches them again. If they are not loaded, the delete probably fails against the foreign key. Removing a customer should remove its car preferences, whether or not they were loaded first.

The mapping sets up the link from CustomerPreferencesPoliciesCar to Customer with HasOptional, WithMany and HasForeignKey on CustomerID, and does nothing more. For an optional relationship, Code First does not cascade deletes by default. So when a Customer is removed and saved, Entity Framework fixes up any dependents it is tracking: each loaded row in Customer.CustomerPreferencesPoliciesCars has its CustomerID set to null and stays in the table. The comment above the CustomerID column says a null value leaves the row attached to no customer. That is accurate, and it is also the problem. A car preference row that belonged to a deleted customer is dead data that no navigation will ever return.

When the rows are not loaded, EF sends only the DELETE for the customer. If the database has a foreign key on CustomerID, which is probably the case, that statement is rejected and SaveChanges throws. The same logical operation, "remove this customer", therefore either orphans rows or fails, depending on whether someone happened to touch the navigation collection beforehand.

Take customer 7 with two car preference rows loaded. Today, deleting it leaves both rows with CustomerID null. With cascading configured, EF deletes both rows along with the customer. Now take customer 8, whose rows are not loaded. Today the delete probably fails on the constraint. With cascading, EF relies on the database to remove the rows. A schema generated from this model gets ON DELETE CASCADE. For an existing database, it still has to be checked that the constraint cascades as well. The mapping states the intended behaviour in either case.

I considered making the relationship required instead, since a car preference without an owner means little. CustomerID is nullable, though, and the comment in this configuration insists it must be. EF rejects a required principal when every dependent key property is nullable, so a required relationship would mean changing the entity type elsewhere. It would also forbid the deliberate "detach this row" case that the comment describes. The smaller and correct fix is to keep the relationship optional and add WillCascadeOnDelete(true) to it. A null CustomerID still means "attached to nobody" when code clears it on purpose. What changes is only that deleting the customer no longer produces such rows as a side effect.

The comments need to follow the behaviour. The file header describes the link as optional, which remains true, but it should also say that the link cascades on delete. The CustomerID comment should make clear that unattached rows now come only from clearing the key explicitly. The relationship itself gets a short explanation of why the cascade is there, so nobody removes it as redundant. No property, column name or length changes, and the registration in the context stays the same.

A test should delete a customer that has loaded car preference rows and assert that those rows are gone rather than left with a null CustomerID. A second case should delete a customer without loading its rows and assert that SaveChanges succeeds and the rows are gone. That case depends on the database constraint cascading. A third check should set one row's CustomerID to null, save, and confirm the row survives unattached and the customer remains, so the optional side of the relationship is still honoured.

@@ -1,7 +1,8 @@
 /*
  * Maps CustomerPreferencesPoliciesCar to its table: a single-column key, 50-character caps on its
  * four text columns, and an optional many-to-one link from each row to a Customer through
- * CustomerID.
+ * CustomerID. The link cascades on delete: removing a Customer removes the car preference rows
+ * that belong to it instead of leaving them behind without an owner.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,8 @@
             // CustomerID is the foreign key of the optional relationship below, so it must be a
             // nullable type. A null value leaves the row attached to no customer, and
             // Customer.CustomerPreferencesPoliciesCars lists the rows that are attached.
+            // Rows only become unattached when CustomerID is cleared on purpose; deleting the
+            // customer deletes its rows as well (see the relationship below).
             this.Property(t => t.CustomerID).HasColumnName("CustomerID");
             this.Property(t => t.Locale).HasColumnName("Locale");
             this.Property(t => t.PreferredCarSupplier).HasColumnName("PreferredCarSupplier");
@@ -46,9 +49,17 @@
             this.Property(t => t.LastModifiedBy).HasColumnName("LastModifiedBy");
 
             // Relationships
+            // The relationship is optional, and Code First does not cascade deletes on optional
+            // relationships by default. Without cascading, deleting a Customer behaves
+            // differently depending on what the context has loaded: rows already tracked in
+            // CustomerPreferencesPoliciesCars get their CustomerID set to null and linger as
+            // preferences of nobody, while rows that are not loaded are left for the database's
+            // foreign key to reject the delete. Cascading makes the outcome the same either way:
+            // the customer's car preferences go with the customer.
             this.HasOptional(t => t.Customer)
                 .WithMany(t => t.CustomerPreferencesPoliciesCars)
-                .HasForeignKey(d => d.CustomerID);
+                .HasForeignKey(d => d.CustomerID)
+                .WillCascadeOnDelete(true);
 
         }
     }
